The speed at which an airborne aircraft stalls is fixed by weight alone: 120 km/h or 200 km/h. Light trainers and heavy jets need their own stall speeds, set per aircraft in the inspector. Other scripts, such as a HUD warning, should be able to read the value in use.

Today CalculateDrag picks the stall threshold inline: `iasTest` is 120 under 10000 kg of mass and 200 otherwise. When `TGAircraftFacade.IAS` is below that and no wheel touches the ground, the code overrides vertical velocity and sets `Stall`. No field can change that number. A slow light aircraft that should fly at 90 km/h, or an airliner that should stall near 260, gets the same 120 or 200 as everything in its weight class. Nothing outside the method can learn the threshold either, so any UI that warns near stall would have to copy the mass rule.

I'll add a tweakable `m_StallSpeed` beside the other `m_` tuning fields and a read-only `StallSpeed` property that returns the speed actually used. The property returns the field when it is above 0. Otherwise it falls back to the existing mass rule, so every aircraft built today, including ones made in code with only thrust and lift set, keeps its behaviour. The field defaults to 0, which is how it reaches that fallback. I'm not changing `maxIAS`, because it is a separate clamp on mass. CalculateDrag reads the property, so there is one source of truth. The local `mass` stays where it is, since it is harmless.

`myBody` is only assigned in init(), so the property guards against it being null. If another script reads the property before init(), it reports 120, the light-aircraft value, instead of throwing. The `< 10000` comparison is kept exactly as `>= 10000` for 200, so a mass of exactly 10000 kg still gives 200. A test should pin down that `TGAircraft.Stall` is unchanged with the default field. It should also check that setting `m_StallSpeed` moves the threshold both down and up.

Take an 8000 kg aircraft at 100 km/h in the air. With `m_StallSpeed` at 0 it stalls now and still stalls afterwards, since the threshold is 120. With `m_StallSpeed` set to 90 it stops stalling. A 250000 kg jet at 230 km/h does not stall under the current 200 threshold. With `m_StallSpeed` at 260 it does.

@@ -52,6 +52,21 @@
     public float m_AutoPitchLevel = 0.2f;                //Auto stabilizes (tweakable)
     public float m_ThrottleChangeSpeed = 0.3f;
     public float m_DragIncreaseFactor = 0.001f;          //Drag factor
+    public float m_StallSpeed = 0f;                      //IAS (km/h) below which an airborne aircraft stalls; 0 or less picks it from the mass (tweakable)
+
+    // Stall speed in km/h actually used: m_StallSpeed when above 0, otherwise 120 km/h under
+    // 10000 kg and 200 from 10000 kg up (120 before init() has found the rigidbody).
+    public float StallSpeed
+    {
+        get
+        {
+            if (m_StallSpeed > 0)
+            {
+                return m_StallSpeed;
+            }
+            return myBody != null && myBody.mass >= 10000 ? 200 : 120;
+        }
+    }
     private Rigidbody myBody;
     private float areaWing;
     private float areaElevator;
@@ -537,8 +552,9 @@
             ctdVerticalSpeed--;
         }
 
-        // Stall speed is 120 km/h under 10000 kg, otherwise 200.
-        float iasTest = mass < 10000 ? 120 : 200;
+        // Stall speed comes from StallSpeed: m_StallSpeed when set, otherwise 120 km/h under
+        // 10000 kg and 200 above.
+        float iasTest = StallSpeed;
 
         if (TGAircraftFacade.IAS < iasTest && !wheelsManager.anyHitsGround())
         {
